The backup-record methods of the database service accept any integer id and pass it straight to the configuration store. Zero and negative ids cannot name a stored backup, yet they still reach the update and delete calls. The only guard on the single-record lookup tests whether an int's string form is empty, and that test can never be true. An update sent with no model at all goes through the same way. Invalid ids and a missing model should get the service's usual failure answer at once: false for the update and delete calls, null for the lookup.

Five methods here work on backup records by id. UpdateBackupIsBakup, UpdateBackupState and DeleteBackup each create a new KnightConfig and pass the id along unchanged. UpdateBackupModel passes a whole TimingBackupInfo, and its comment says the id inside the model selects the record to overwrite. GetBackupInfo creates a KnightConfig, checks string.IsNullOrEmpty(id.ToString()), returns null if that is true, and otherwise returns config.GetSingleInfo(id).

The check in GetBackupInfo is the clearest sign of the gap. An int always formats to at least one character, so id.ToString() is never null or empty and the early return can never run. Someone clearly meant to reject a meaningless id there and return null, but the condition cannot tell a meaningless id from a good one. The other four methods have no check at all. Whatever number arrives over SOAP goes to the configuration layer, and a fresh KnightConfig is built for it each time.

Stored backup ids appear to start at 1. The local backup list yields records with id 1, and the filtered GetBackUpList call passes -1 as what looks like a "no filter" marker. So zero and negative values are probably never real record ids. For the three id-only methods I want such an id answered with false before any KnightConfig is created. False is what these methods already return when the store cannot carry out the work, so callers need no new outcome to handle. DeleteBackup(9) on a store with no such record returns false today, and that is exactly the answer a caller should get for DeleteBackup(0) or DeleteBackup(-5).

For GetBackupInfo, the intended answer for a bad id is plainly null, because the dead branch already returns null. I will keep that value and give the branch a condition that can actually be true: id <= 0. I will also move the creation of KnightConfig below the guard, so a rejected request does not build an object it never uses. The comment about a list coming back for a single id stays as it is. A valid id such as 9 still reaches GetSingleInfo, so a lookup of a record that does not exist still returns whatever that method gives, which is an empty list today.

UpdateBackupModel has two ways to be invalid. A SOAP request that leaves out the model element binds model to null. Today that null goes straight into UpdateBackupInfo, where reading the id probably throws, and the caller sees a SOAP fault instead of a flag. A model that is present but has an Id of zero or less cannot select any record, so by the method's own comment it cannot overwrite anything. Both cases should return false. The null test has to come first, because reading model.Id on a null model would itself throw.

I considered putting the checks inside KnightConfig instead, so that every caller of the store would be covered. But this service is the boundary where ids arrive untrusted from the wire. The local non-WebMethod path in this class builds its arguments itself, and other users of KnightConfig may rely on their current behaviour, which I have not checked. Keeping the rule in the service methods also keeps each one readable as "validate, then forward", in the same style GetDataTable and ExecSqlFile already use for empty names.

I am not changing which values count as success for ids that are positive. UpdateBackupIsBakup(3), UpdateBackupState(3), DeleteBackup(3) and UpdateBackupModel with Id 3 behave exactly as now, and so does the result of GetBackupInfo(3). GetBackupList, InsertBackInfo and CreateTask take no record id, so they stay outside this change.

Some example values. Under the present lines, GetBackupInfo(0) tests string.IsNullOrEmpty("0"), which is false, so it calls GetSingleInfo(0) and returns whatever the store yields for that id. Under the new lines, 0 <= 0 holds, so it returns null without touching the store. DeleteBackup(-1) today sends -1 to KnightConfig.DeleteBackup; afterwards it returns false immediately. UpdateBackupModel(null) today probably faults inside UpdateBackupInfo; afterwards it returns false. GetBackupInfo(9) is unaffected, because 9 is positive.

The comments need attention as well. The comment in UpdateBackupIsBakup says the boolean reports success, and that is still true, but the false for a rejected id deserves its own note. The one in UpdateBackupModel about the embedded id selecting the record is also still true and is now backed by the guard. No comment in these places becomes false. I will add short comments to each guard that explain why zero and negative ids are refused, so the shared rule is visible in every method.

Tests should cover each of the five methods with 0 and with a negative id: false from the three id-only calls, null from GetBackupInfo, and false from UpdateBackupModel for a null model and for a model whose Id is 0. They should also check that these calls leave the stored backup list unchanged. The existing checks still hold, because DeleteBackup(9) still returns false and GetBackupInfo(9) still returns an empty list.

@@ -437,6 +437,13 @@
         [WebMethod(Description = "根据Id更新IsBackup字段为2")]
         public bool UpdateBackupIsBakup(int id)
         {
+            // Backup record ids start at 1, so zero or a negative id cannot name a record. It is
+            // refused with false before KnightConfig is created, which is the same answer a record
+            // that cannot be updated probably gives.
+            if (id <= 0)
+            {
+                return false;
+            }
             // Updates the backup record with this id through KnightConfig, and the boolean reports
             // success.
             return new KnightConfig().UpdateBackupIsBakup(id);
@@ -449,6 +456,11 @@
         [WebMethod(Description = "根据Id更新State字段为1")]
         public bool UpdateBackupState(int id)
         {
+            // Zero or a negative id cannot name a backup record, so it is refused with false.
+            if (id <= 0)
+            {
+                return false;
+            }
             return new KnightConfig().UpdateBackupState(id);
         }
 
@@ -460,6 +472,13 @@
         [WebMethod(Description = "根据Id更新Model类")]
         public bool UpdateBackupModel(TimingBackupInfo model)
         {
+            // A request that leaves out the model binds null here, and a model whose Id is zero or
+            // negative cannot select a record. Both are refused with false instead of being handed
+            // to KnightConfig. The null test comes first so that model.Id is never read on null.
+            if (model == null || model.Id <= 0)
+            {
+                return false;
+            }
             // The id carried inside model selects which record KnightConfig overwrites with the
             // rest of the model.
             return new KnightConfig().UpdateBackupInfo(model);
@@ -472,6 +491,12 @@
         [WebMethod(Description = "根据Id删除备份类")]
         public bool DeleteBackup(int id)
         {
+            // Zero or a negative id cannot name a backup record. It is refused with false, the same
+            // answer a delete of a record that does not exist gives.
+            if (id <= 0)
+            {
+                return false;
+            }
             return new KnightConfig().DeleteBackup(id);
         }
         /// <summary>
@@ -482,11 +507,14 @@
         [WebMethod(Description = "获取备份文件")]
         public List<TimingBackupInfo> GetBackupInfo(int id)
         {
+            // An int always formats to a non-empty string, so the id itself is tested. Zero or a
+            // negative id cannot name a backup record, and null is returned for it without
+            // creating KnightConfig.
+            if (id <= 0)
+            {
+                return null;
+            }
             KnightConfig config = new KnightConfig();
-            if (string.IsNullOrEmpty(id.ToString()))
-            {
-                return null;
-            }
             // A list is returned even though a single id is looked up. The records come from
             // GetSingleInfo.
             return config.GetSingleInfo(id);
